While the crown grab pulls a character in, each frame covers a share of whatever distance is left. The pull therefore runs well ahead of its configured blend duration, and its path depends on the frame rate. We want the character to travel and turn from the pose it had when the grab began, over the full configured duration, with a soft start and a soft landing, and to be in the same place at the same moment at any frame rate. A state that derives from this one should be able to choose its own easing.

The pull in `OnManagedUpdate_Local` works out a `lerp` from `TimeActiveLocal` divided by `grabCrownTransformBlendDuration`, clamped to 0 to 1. It then blends from `characterPosition` to `endPosition` by that amount. The catch is that `characterPosition` is the rigidbody's position now, not where it stood when the grab started. Once one frame has moved the character, the next frame starts from the moved position and applies a larger share to the shorter remaining distance. The blend compounds.

Numbers make this plain. Take a 0.5 s duration, a handle 1 unit away, and a rigidbody that picks up each frame's transform write. With frames every 0.1 s, the shares are 0.2 and then 0.4, so at 0.2 s the remaining distance is 0.8 times 0.6, which is 0.48. With frames every 0.05 s, the shares are 0.1, 0.2, 0.3 and 0.4, and at the same 0.2 s only about 0.30 remains. The same grab looks different on two machines, and the faster one is further ahead of the configured time.

Facing has the same flaw. The slerp starts from `MotorAgent.RigidBody.rotation`, which is the rotation already turned by earlier frames, so the turn also compounds. If I fixed only the position, the character would snap round to the crown early and then glide in sideways to its own timing. Both need to start from a fixed pose and share one blend value, as they share `lerp` now.

The direct cure is to remember the rigidbody's position and rotation in `Begin` and blend from those. I record them before the check on the grab target, so the pose is set on the warning path too. If a target only turns up afterwards, the update then has a pose from this grab and not one left over from an earlier grab. Every new grab overwrites both fields, so nothing needs clearing when the state ends.

Another way would be to keep the incremental movement and correct it with a factor based on the frame's delta time. That could reduce the dependence on frame rate, but it would leave the duration as a loose hint and make easing awkward to express. Blending from a stored start makes the result a function of elapsed time, which is what a setting called a blend duration suggests. It also keeps the existing structure: one value, one lerp, one slerp.

With a fixed start, the raw ratio would give a constant speed that begins and stops abruptly. The compounding blend hides that today by slowing down near the handle. I therefore put the clamped ratio through `Mathf.SmoothStep`, which is flat at both ends. In the example above, progress at 0.2 s is 0.4 and the eased value is 0.352, so about 0.65 units remain at either frame rate. At 0.25 s the eased value is exactly 0.5, and at 0.5 s it is 1.

The program already has an offline variant that derives from this state, so a derived state with a different feel is a natural need. I make the curve a protected virtual method that takes linear progress and returns the blend. A constructor parameter is less attractive: the grab function creates this state with no arguments, and it also passes the type to a generic ID lookup, which may rely on a parameterless constructor. `Vector3.Lerp` and `Quaternion.Slerp` both clamp their factor, so an overriding curve cannot overshoot the handle, and the method's comment should say so.

The end of the pull stays live. `endPosition` is still built each frame from the current rigidbody position plus `difference`, so a handle that moves during the pull is still followed, and the hand point is still corrected as the animation shifts it. Once the blend reaches 1, the stored start drops out and the character is placed exactly as the present lines place it. A zero horizontal vector towards the crown still goes to `LookRotation` as it does now, and I leave that alone.

Two consequences are worth knowing. The pull will look longer than before with the same setting, because it finally uses the whole duration, so the configured value deserves a look in play. Also, if something else moves the rigidbody in the middle of a pull, the character goes back to the path from its starting pose instead of continuing from the new spot. With the ragdoll kinematic during the grab, that is probably rare.

A test should drive the same grab with two different frame steps and compare position and rotation at a shared moment before the end; they should agree within a small tolerance. It should also check that the character is at its starting pose at zero progress, that the hand point meets the handle at full progress, and that a second grab starts from its own pose. A small derived state with a linear curve can confirm that the override drives both movement and facing. `TimeActiveLocal` probably counts from `Begin`, and that should be confirmed while writing the test.

@@ -39,6 +39,13 @@
 		private Collider m_grabbedCollider;
 		private MotorTaskGrab m_grabTask;
 
+		/// <summary>
+		/// Rigidbody pose when the grab began. The pull blends from this fixed pose, so its path
+		/// depends on the time since the grab and not on the number of frames.
+		/// </summary>
+		private Vector3 m_pullStartPosition;
+		private Quaternion m_pullStartRotation = Quaternion.identity;
+
 
 		public override MotorSystem.MotorResource.ID[] RequiredResources => s_stateRequiredResources;
 
@@ -67,6 +74,11 @@
 			MotorAgent.Character.SetDesiredAnimLayerWeight( FallGuysCharacterController.ArmsLayerIndex, 1.0f, 0.25f );
 
 			Debug.Log( $"[MotorFunctionGrabStateGrabCrown][Crown] {MotorAgent.Character.name} is entering crown grab state" );
+
+			// Recorded even if the target turns out to be invalid, so the pull never starts from the
+			// pose of an earlier grab.
+			m_pullStartPosition = MotorAgent.RigidBody.position;
+			m_pullStartRotation = MotorAgent.RigidBody.rotation;
 
 			GrabTarget grabTarget = MotorFunctionGrab.grabTarget;
 			if( grabTarget.IsValid && grabTarget.TargetGameObject != null )
@@ -94,9 +106,30 @@
 
 
 		/// <summary>
-		/// Blends in over grabCrownTransformBlendDuration. For example, with a 0.5 s blend, after
-		/// 0.25 s lerp is 0.5 and the character moves halfway from its rigidbody position toward
-		/// the spot where its hand point meets the handle.
+		/// Shapes the pull toward the crown. Takes the linear progress through the blend duration,
+		/// from 0 to 1, and returns how much of the way to the handle is covered. The default
+		/// starts and lands softly. Override it for a different feel; results outside 0 to 1 are
+		/// clamped when they are applied, so a curve can't overshoot the handle.
+		/// </summary>
+		protected virtual float EasePull( float progress )
+		{
+			return Mathf.SmoothStep( 0.0f, 1.0f, progress );
+		}
+
+		/// <summary>
+		/// Eased blend between the pose at the start of the grab (0) and the crown (1).
+		/// </summary>
+		private float GetPullBlend()
+		{
+			float progress = Mathf.Clamp01( TimeActiveLocal / MotorAgent.CharacterData.grabCrownTransformBlendDuration );
+			return EasePull( progress );
+		}
+
+		/// <summary>
+		/// Blends in over grabCrownTransformBlendDuration, from the pose recorded in Begin. For
+		/// example, with a 0.5 s blend and the default easing, after 0.125 s lerp is about 0.16 and
+		/// after 0.25 s it is 0.5, which puts the character halfway between where the grab began
+		/// and the spot where its hand point meets the handle.
 		/// </summary>
 		public override void OnManagedUpdate_Local()
 		{
@@ -104,7 +137,7 @@
 			if( grabTargetObject != null )
 			{
 				//player is lifted into the air when grabbing, need to be pulled into the grab target
-				float lerp = Mathf.Clamp01( TimeActiveLocal / MotorAgent.CharacterData.grabCrownTransformBlendDuration );
+				float lerp = GetPullBlend();
 				// Reference point in front of the hand tracker, at grabCheckForwardsOffset + 0.1
 				// along the character's forward vector.
 				Vector3 position = MotorAgent.GrabController.HandTriggerTracker.transform.position + MotorAgent.Character.CachedTransform.forward * ( MotorAgent.CharacterData.grabCheckForwardsOffset - GrabPositionOffset );
@@ -116,14 +149,16 @@
 				Vector3 characterPosition = MotorAgent.RigidBody.position;
 				Vector3 endPosition = characterPosition + difference;
 
-				endPosition = Vector3.Lerp( characterPosition, endPosition, lerp );
+				// Starts from the recorded position. Starting from the current one would compound the
+				// blend every frame.
+				endPosition = Vector3.Lerp( m_pullStartPosition, endPosition, lerp );
 
 				Vector3 toGoal = grabTargetObject.transform.position - MotorAgent.Character.CachedTransform.position;
 				toGoal.y = 0;
 				Quaternion directionToTarget = Quaternion.LookRotation( toGoal, Vector3.up );
-				// Facing slerps from the rigidbody's rotation toward the flattened direction to
-				// the crown, at the same lerp as position.
-				directionToTarget = Quaternion.Slerp( MotorAgent.RigidBody.rotation, directionToTarget, lerp );
+				// Facing slerps from the rotation recorded in Begin toward the flattened direction
+				// to the crown, at the same lerp as position.
+				directionToTarget = Quaternion.Slerp( m_pullStartRotation, directionToTarget, lerp );
 
 				// Writes the transform directly every local frame. This relies on the kinematic
 				// ragdoll set in Begin.
